Closest-point queries that take a segment do not really use the segment for every collider. A box collider answers for the start position only, and colliders without a dedicated shape answer for the midpoint, so the surface point can belong to the wrong part of a sweep. Callers also cannot learn which position on the segment the answer corresponds to. Segment queries should consider the whole segment for boxes, including scaled ones, and for the bounding-box fallback, and should optionally report the matching segment position for every collider type. Existing calls must keep compiling, and sphere and capsule answers must not change.

The gap is plainest in GetClosestPointOnAabbFromSegment. It accepts start, end, min and max, but its body is a single call that clamps start into the box. The end argument is never read, so a box is queried as if the segment were one point. The collider-level query transforms both ends into the box's local space, and then half of that work is thrown away.

The fallback for other collider types has a milder form of the same problem. It passes the segment midpoint to ClosestPointOnBounds. That is right only when the midpoint happens to be the nearest part of the segment, and it ignores where the ends lie relative to the bounds.

The second half of the need is the partner point. A caller sweeping a segment gets a surface point back, but not the segment position it belongs to. It cannot recover that reliably either, because for a box the present answer is not tied to the whole segment. Both halves meet in one computation: once I know the nearest parameter along the segment, I have the surface point and its partner.

For the box I need the minimum of the squared distance from start + ab * t to the box, with t between 0 and 1. That function is convex, and its slope is linear between the values of t where the segment crosses a face plane. The slope, up to a constant factor of two, is the dot product of the gap vector and the segment direction. So the answer sits where this slope stops being negative, and at most six crossings can matter.

Fixed-step sampling or a ternary search along the segment would be shorter to explain but only approximate, and would need a step count that suits every length. Clamping the midpoint, as the fallback does, would trade one wrong guess for another. Testing every edge with the segment-to-segment routine would cost far more and still need a separate case for segments that pass through the box. I prefer narrowing a bracket over the crossings: it needs no sorting and no allocation, because each crossing inside the bracket replaces either the low end or the high end according to the sign of the slope.

Take a box from (-1,-1,-1) to (1,1,1) and a segment from (5,0,0) to (0,5,0). Today start is clamped and the answer is (1,0,0), which is about 2.83 away from the segment. With the new search the slope at the start is -20 and at the end 20. The crossing at 0.8 gives 15 and becomes the high end, the crossing at 0.2 gives -15 and becomes the low end, and interpolation gives 0.5. The segment position is (2.5,2.5,0) and the surface point is (1,1,0), about 2.12 apart.

Scale needs care. Clamping a single point works axis by axis, so unequal scale does no harm there, but choosing a position along a segment trades distance on one axis against another. If the box above has a scale of (2,1,1) and the local ends are the same, unweighted local lengths still pick 0.5. Weighting each axis by its squared scale gives 0.68, which is the world-space answer: the segment point (3.2,3.4,0) is square to the segment from the corner (2,1,0). So the search takes the scale, and the box branch passes lossyScale. A box skewed by a rotated, unevenly scaled parent remains an approximation, since lossyScale cannot describe skew.

A segment that passes through the box has a whole range of positions at zero distance, and I want the first one. For (-5,0,0) to (5,0,0) the crossing at 0.4 has a slope of exactly 0 and becomes the high end, so the result is the entry point (-1,0,0), the same surface point as today. To keep rounding from turning that zero into a tiny negative value, I set the crossed coordinate to the face value itself before measuring. An entry exactly through an edge can still round to a position deeper inside, but that position also has zero distance.

The ends are simple. If the slope at the start is zero or positive, the parameter is 0 and the result is the clamped start, exactly what the present code gives. That covers a zero-length segment, a start inside the box, and a segment leading away from it. If the slope at the end is still negative, the parameter is 1 and the end is clamped. In the remaining case the low slope is strictly negative and the high slope is not, so the division in the interpolation never has a zero denominator.

The existing three-argument collider query stays and forwards to an overload with an extra out parameter for the segment position. Spheres keep their current surface call, and the partner is the segment point nearest the centre. For capsules, the vector routine gives a point on the axis and the offset from it to the segment, so their sum is the partner, while the surface call itself is unchanged. That solves the capsule pair twice, which is a few dot products; I accept it rather than repeat the surface formula inside the branch.

For boxes I compute the partner from the world-space ends and the parameter rather than transforming a local point back. That way a parameter of 0 returns the caller's own start, and a flattened box does not lose a coordinate of the segment position.

The fallback can use the same search on collider.bounds with a scale of one, because those bounds are already in world space. This changes its answers: for a segment from (-5,0,0) to (5,0,0) and bounds of plus and minus one, the midpoint query works from the origin, inside the bounds, whereas the new answer is the entry face at (-1,0,0). Unity reports empty bounds for a disabled collider, so any caller that queries disabled ones this way still has to be checked.

Point queries are not part of this. The ammo effect asks for the nearest point to a single position, and that path keeps its behaviour. The four-argument box helper also keeps its signature, treating its axes as equally scaled, so anything calling it directly compiles but gets the whole-segment answer. The remark on the box bounds says that converting back and forth handles scale, which holds only for points, so it needs a qualification.

Tests should pin the diagonal case at (1,1,0) with parameter 0.5, and the same case with scale (2,1,1) at 0.68. They should cover a segment through the box, one ending inside it, one leading away and one of zero length. At collider level, the reported position should lie on the segment for a sphere, a capsule, a rotated and scaled box and a mesh, and the two forms of the query should return the same surface point.

@@ -4,7 +4,9 @@
  * convex overlap test. The closest-point path starts at GetClosestPoint on a Collider. It reads
  * the collider's world placement through the private GetClosestPointParams overloads, then passes
  * centers and radius, or local box bounds, to the shape helpers; the capsule-from-segment case
- * rests on GetClosestVectorOnSegmentFromSegment. CheckGJKCollisionXY and CheckGJKCollisionXZ build
+ * rests on GetClosestVectorOnSegmentFromSegment, and the box-from-segment case searches the whole
+ * segment by the slope of its squared distance to the box. Segment queries can also report the
+ * segment position that belongs to the result. CheckGJKCollisionXY and CheckGJKCollisionXZ build
  * a Minkowski difference, wrap it into a hull and test whether the origin lies inside, sharing the
  * static scratch lists below.
  */
@@ -444,9 +446,86 @@
         return new Vector3(x, y, z);
     }
 
+    //! AABB上で線分に一番近い座標を算出する.
     public static Vector3 GetClosestPointOnAabbFromSegment(Vector3 start, Vector3 end, Vector3 min, Vector3 max)
     {
-        return GetClosestPointOnAabb(start, min, max);
+        float t;
+        return GetClosestPointOnAabbFromSegment(start, end, min, max, Vector3.one, out t);
+    }
+
+    /// <summary>
+    /// Closest point on the box to the whole segment. scale is the length of one unit on each axis,
+    /// so a box in local space can be measured in world lengths. t receives the position on the
+    /// segment, 0 at start and 1 at end; if the segment enters the box, that is the entry point.
+    /// </summary>
+    public static Vector3 GetClosestPointOnAabbFromSegment(Vector3 start, Vector3 end, Vector3 min, Vector3 max, Vector3 scale, out float t)
+    {
+        var ab = end - start;
+        var weight = Multiply(scale, scale);
+
+        // The squared distance is convex along the segment, so its slope never decreases. A slope
+        // that is not negative at start means start is already the nearest position.
+        float lowSlope = GetAabbDistanceSlope(start, ab, min, max, weight);
+        if (lowSlope >= 0.0f)
+        {
+            t = 0.0f;
+            return GetClosestPointOnAabb(start, min, max);
+        }
+
+        // Still approaching at end: no earlier position is nearer.
+        float highSlope = GetAabbDistanceSlope(end, ab, min, max, weight);
+        if (highSlope < 0.0f)
+        {
+            t = 1.0f;
+            return GetClosestPointOnAabb(end, min, max);
+        }
+
+        // The slope is linear between the crossings of the face planes. Narrow low..high until no
+        // crossing is left inside, keeping lowSlope < 0 <= highSlope.
+        float low = 0.0f;
+        float high = 1.0f;
+        for (int axis = 0; axis < 3; axis++)
+        {
+            if (ab[axis] == 0.0f)
+                continue;
+
+            for (int side = 0; side < 2; side++)
+            {
+                float bound = side == 0 ? min[axis] : max[axis];
+                float cross = (bound - start[axis]) / ab[axis];
+                if (cross <= low || cross >= high)
+                    continue;
+
+                var point = start + ab * cross;
+                // Put the point exactly on the plane, so rounding leaves no false gap here.
+                point[axis] = bound;
+                float slope = GetAabbDistanceSlope(point, ab, min, max, weight);
+                if (slope < 0.0f)
+                {
+                    low = cross;
+                    lowSlope = slope;
+                }
+                else
+                {
+                    high = cross;
+                    highSlope = slope;
+                }
+            }
+        }
+
+        // Zero of the linear slope between low and high; the denominator is always negative.
+        t = low + (high - low) * (lowSlope / (lowSlope - highSlope));
+        return GetClosestPointOnAabb(start + ab * t, min, max);
+    }
+
+    /// <summary>
+    /// Half the rate of change of the weighted squared distance to the box when point moves along
+    /// dir. Negative means approaching; inside the box it is 0.
+    /// </summary>
+    private static float GetAabbDistanceSlope(Vector3 point, Vector3 dir, Vector3 min, Vector3 max, Vector3 weight)
+    {
+        var gap = point - GetClosestPointOnAabb(point, min, max);
+        return Vector3.Dot(Multiply(gap, weight), dir);
     }
 
     private static void GetClosestPointParams(this SphereCollider sphere, out Vector3 center, out float radius)
@@ -495,7 +574,8 @@
     private static void GetClosestPointParams(this BoxCollider box, out Vector3 min, out Vector3 max)
     {
         // Bounds stay in the box's local space. Callers convert the query point into that space
-        // and convert the result back, which handles rotation and scale.
+        // and convert the result back, which handles rotation and scale for a single point. A
+        // segment query must also pass the scale on, since it compares lengths across axes.
         var size = box.size * 0.5f;
         min = box.center - size;
         max = box.center + size;
@@ -540,12 +620,24 @@
     //! コライダの表面で一番近い座標を計算します.
     public static Vector3 GetClosestPoint(this Collider collider, Vector3 start, Vector3 end)
     {
+        Vector3 onSegment;
+        return collider.GetClosestPoint(start, end, out onSegment);
+    }
+
+
+    /// <summary>
+    /// Same query, which also reports the world position on the segment that the returned surface
+    /// point belongs to.
+    /// </summary>
+    public static Vector3 GetClosestPoint(this Collider collider, Vector3 start, Vector3 end, out Vector3 onSegment)
+    {
         if (collider is SphereCollider)
         {
             var sphere = collider as SphereCollider;
             Vector3 center;
             float radius;
             sphere.GetClosestPointParams(out center, out radius);
+            onSegment = GetClosestPointOnSegment(center, start, end);
             return GetClosestPointOnSphereFromSegment(start, end, center, radius);
         }
         else if (collider is CapsuleCollider)
@@ -555,6 +647,10 @@
             Vector3 center2;
             float radius;
             capsule.GetClosestPointParams(out center1, out center2, out radius);
+            // dir runs from the capsule axis to the segment, so the sum is the segment's point.
+            Vector3 onAxis, dir;
+            GetClosestVectorOnSegmentFromSegment(start, end, center1, center2, out onAxis, out dir);
+            onSegment = onAxis + dir;
             return GetClosestPointOnCapsuleFromSegment(start, end, center1, center2, radius);
         }
         else if (collider is BoxCollider)
@@ -565,12 +661,19 @@
             box.GetClosestPointParams(out min, out max);
             var localStart = box.transform.InverseTransformPoint(start);
             var localEnd = box.transform.InverseTransformPoint(end);
-            var onBox = GetClosestPointOnAabbFromSegment(localStart, localEnd, min, max);
+            // The scale makes the search compare world lengths although the box is in local space.
+            float boxT;
+            var onBox = GetClosestPointOnAabbFromSegment(localStart, localEnd, min, max, box.transform.lossyScale, out boxT);
+            onSegment = Vector3.Lerp(start, end, boxT);
             return box.transform.TransformPoint(onBox);
         }
 
-        // Other collider types test the segment midpoint against their world-space bounding box.
-        return collider.ClosestPointOnBounds((start + end) * 0.5f);
+        // Other collider types test the whole segment against their world-space bounding box.
+        var bounds = collider.bounds;
+        float boundsT;
+        var onBounds = GetClosestPointOnAabbFromSegment(start, end, bounds.min, bounds.max, Vector3.one, out boundsT);
+        onSegment = Vector3.Lerp(start, end, boundsT);
+        return onBounds;
     }
 
 
